The "Upgrade way" chooser does not behave like a proper small dialog. Its edges can be dragged, so it can be shrunk until the OK button is cut off or stretched into empty space. It also shows its own taskbar entry. On displays scaled above 100% the Calibri text grows while the radio buttons, the button and the window keep their pixel sizes, so labels and the OK caption can be clipped. The dialog should keep a fixed size, open only as a child of the upgrade window, and scale as a whole with the display DPI.

The chooser is built with absolute pixel geometry. The client area is 260 by 120. The two radio buttons are 200 by 24 at x 20. The OK button is 75 by 25 at (165, 82). The form sets `AutoScaleMode.None` and assigns a Calibri 10 point font. It never sets `FormBorderStyle`, so it keeps the default sizable border. `MaximizeBox` is false, but that only removes the maximize button; the edges can still be dragged. None of the controls are anchored, so a resized window just shows blank space or hides the button. `ShowInTaskbar` is also left at its default. That gives a modal child of the upgrade window its own taskbar button.

Scaling is the more serious problem. With `AutoScaleMode.None`, WinForms does not rescale child bounds when the screen DPI differs from the design DPI. The font is in points, though, so the text gets larger. At 96 DPI, 10 point Calibri is about 13 pixels high. At 144 DPI it is about 20 pixels, which no longer fits comfortably in a 24 pixel radio button or a 25 pixel button. Longer captions such as "Online firmware" also start to crowd the right edge.

Switching to font-based scaling is possible, but it needs `AutoScaleDimensions` measured for this exact font. I would have to guess those numbers. The geometry here is plainly written for a 96 DPI design surface. So I use `AutoScaleMode.Dpi` with `AutoScaleDimensions` of 96 by 96. Every location, size and the client size then scale by the real DPI ratio, and the layout keeps its proportions. The dimensions must be set before the mode, inside the existing Suspend/Resume layout pair, which is the usual order.

Scaling the frame alone does not cover captions whose natural width exceeds the scaled box, for example when Calibri is missing and a wider fallback font is used. For that, both radio buttons get `AutoSize = true` so they size to their text. Their fixed `Size` assignments become meaningless, so I drop them and leave the locations as they are. The OK button gets `AutoSize` with `AutoSizeMode.GrowOnly`. Its 75 by 25 size stays as the minimum, and it can only grow if the caption needs more room. I also set `UseVisualStyleBackColor` on the radio buttons, to match the button and keep the themed background.

For the window itself, `FormBorderStyle.FixedDialog` stops edge dragging. `ShowInTaskbar = false` removes the extra taskbar entry, and `ShowIcon = false` gives the plain dialog caption. `MaximizeBox`, `MinimizeBox`, `StartPosition.CenterParent` and `AcceptButton` stay as they are, so Enter still triggers OK and the dialog still opens centred over the upgrade window. I do not touch `btnOK_Click`, the load handler, the control names or `rbLocal.Checked = true`. The caller in the upgrade form still builds the dialog with the parameterless constructor and reads the chosen `UpgradeWay` the same way. Local file is still the default choice.

Two examples. At 96 DPI the scale factor is 1. The client size stays 260 by 120 and the button stays 75 by 25 at (165, 82); only the border stops resizing and the taskbar entry disappears. At 144 DPI the current code still gives a 260 by 120 window with a 75 by 25 button and larger text. With the new code the factor is 1.5. The client area becomes roughly 390 by 180, and the button roughly 112 by 37 at about (247, 123). The radio buttons sit at about (30, 22) and (30, 67) and are as wide as their captions need.

A test can pin this down through the existing shown-form helper. It should check that `FormBorderStyle` is `FixedDialog`, `ShowInTaskbar` is false and `AutoScaleMode` is `Dpi`. It should also check that each radio button's `PreferredSize` fits inside its bounds and that the OK button lies within the client rectangle. The test should still confirm that the local option starts checked.

@@ -22,27 +22,35 @@
             // rbLocal
             this.rbLocal.Location = new System.Drawing.Point(20, 15);
             this.rbLocal.Name = "rbLocal";
-            this.rbLocal.Size = new System.Drawing.Size(200, 24);
+            this.rbLocal.AutoSize = true;
+            this.rbLocal.UseVisualStyleBackColor = true;
             this.rbLocal.TabIndex = 0;
             this.rbLocal.Text = "Local file";
             this.rbLocal.Checked = true;
             // rbOnline
             this.rbOnline.Location = new System.Drawing.Point(20, 45);
             this.rbOnline.Name = "rbOnline";
-            this.rbOnline.Size = new System.Drawing.Size(200, 24);
+            this.rbOnline.AutoSize = true;
+            this.rbOnline.UseVisualStyleBackColor = true;
             this.rbOnline.TabIndex = 1;
             this.rbOnline.Text = "Online firmware";
             // btnOK
             this.btnOK.Location = new System.Drawing.Point(165, 82);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 25);
+            this.btnOK.AutoSize = true;
+            this.btnOK.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // FrmChooseUpgradeWay
             this.AcceptButton = this.btnOK;
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
+            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.ShowIcon = false;
+            this.ShowInTaskbar = false;
             this.ClientSize = new System.Drawing.Size(260, 120);
             this.Controls.Add(this.rbLocal);
             this.Controls.Add(this.rbOnline);
